The synchronization test tries only one starting point: a target that already holds the first rows of the source and lacks only later ones. Nothing covers a target that lacks earlier rows, one that is completely empty, or one that already matches the source. Please cover these starting points as well as the present one, each ending with the same full set of rows and no reported errors. The test should also confirm that the source file keeps its rows, because a synchronization that alters its source would currently pass unnoticed.

The test creates a source with ids 1, 2, 3 and 5 and a target with ids 1 and 2, and then expects the target to read back as 1a,2b,3c,5e. In that setup both missing rows, 3 and 5, have ids above everything the target holds. An implementation that merely appends whatever follows the highest target id would satisfy the assertion without comparing the two tables at all. The final check also reads only targetFile, so nothing is said about the source.

Three other starting points are worth pinning down. With ids 2 and 5 in the target, the missing rows are 1 and 3, one before the first existing row and one between two existing rows, so appending after the highest id would insert nothing and leave 2b,5e. With an empty target, every row has to come from the source. With a target that already holds 1, 2, 3 and 5, nothing is missing, and a run that inserts a row again should either hit the primary key or change the string that is read back.

All of these end in the same state, so one theory with the target's ids as its argument fits better than several facts that repeat the project setup. The expected string stays a constant for every case. I keep the method name, since it still describes what happens, and I keep ids 1 and 2 as the first case so that the present coverage remains. An int array passed to InlineData arrives as a single argument, because it does not convert to the object array that the attribute takes.

The obstacle is the Sqlite helper. It takes the rows as SQL text and places that text after VALUES in a single command, so a table without rows cannot be expressed: the command would end in VALUES followed directly by a semicolon, which SQLite rejects. Allowing a special value for "no rows" would work, but the callers would still be writing SQL fragments by hand. Passing ids and inserting one row per id removes the special case, because an empty array simply runs no insert after the CREATE TABLE.

The names can be derived from the ids, since the present data already pairs 1 with a, 2 with b, 3 with c and 5 with e. The letter is 'a' plus the id minus one, so id 3 gives c and id 5 gives e, exactly the values written out today. For the first case the target therefore still starts with (1, 'a') and (2, 'b'), and the source still holds the same four rows. This also guarantees that a row present on both sides has the same name, which matters because the class comment keeps changed rows out of this test.

That comment sets another limit on the cases: deleted rows are excluded as well, so every target must be a subset of the source. The arrays 1, 2 and 2, 5, the empty one and the full one all respect that. The summary speaks of a target that only lacks rows, which is not quite right for the matching target, so its wording has to allow for no difference. The opening comment needs the same care where it names ids 1 and 2 and two missing rows.

For the source check I want the same query against the other file, so the read-back moves into a small helper that takes the expected text, the file and the table. It keeps the inner ORDER BY, so the order of insertion does not affect the comparison. In the case with 2 and 5, for instance, rows 1 and 3 are written last but still read back as 1a,2b,3c,5e. If a table is empty, group_concat yields NULL and the assertion fails, as it should.

The result and message assertions stay in front of the read-back and now apply to every case. What I cannot settle from the test alone is how the engine treats an empty target or a run with nothing to insert. Both probably finish with Ok and no messages, but that still has to be confirmed by running the new cases. If one of them fails, that is a finding about the synchronization, and the expectation should not be loosened to hide it.

@@ -1,9 +1,10 @@
 /*
  * Builds two SQLite files with the same table, the source holding ids 1, 2, 3 and 5 and the target
- * only 1 and 2, then runs a synchronization and reads the target back. The project gets
+ * none, some or all of them, then runs a synchronization and reads both files back. The project gets
  * Replication settings. A MetadataFetch run fills its table list, every listed table is selected,
  * and a DataReplication run limited to the selected tables updates the target. The target must end
- * as 1a,2b,3c,5e, with the two missing rows inserted and the existing ones kept.
+ * as 1a,2b,3c,5e, with the missing rows inserted and the existing ones kept, and the source must
+ * still hold the same rows.
  */
 extern alias engine004;
 
@@ -17,20 +18,25 @@
 
 /// <summary>
 /// A synchronization as the program runs it (ApplicationViewModel.SynchronizeDataAsync → ProgressViewModel.RunAsync
-/// with ReplicationOperation.DataReplication) on a replication project whose target only lacks rows:
+/// with ReplicationOperation.DataReplication) on a replication project whose target, if it differs at all, only lacks rows:
 /// the rows the comparison finds added are inserted through the engine's loader. Deleted and changed
 /// rows go through 004's BatchSqlWriter, whose statements are hidden words, so this test has none.
 /// </summary>
 public class SynchronizationTests(ITestOutputHelper output)
 {
-    [Fact]
-    public async Task SynchronizationInsertsTheRowsTheTargetLacks()
+    // Every target is a subset of the source, so no case has deleted or changed rows.
+    [Theory]
+    [InlineData(new int[] { 1, 2 })] // lacks the last rows
+    [InlineData(new int[] { 2, 5 })] // lacks the first row and one in between
+    [InlineData(new int[] { })] // lacks every row
+    [InlineData(new int[] { 1, 2, 3, 5 })] // lacks nothing
+    public async Task SynchronizationInsertsTheRowsTheTargetLacks(int[] targetIds)
     {
         // The prefix "fc3_sync_" has 9 characters, so the slice to 18 keeps 9 hex digits.
         string items = $"fc3_sync_{Guid.NewGuid():N}"[..18];
         string dir = Directory.CreateTempSubdirectory("fc-sync-").FullName;
-        string sourceFile = Sqlite(dir, "source.db", items, "(1, 'a'), (2, 'b'), (3, 'c'), (5, 'e')");
-        string targetFile = Sqlite(dir, "target.db", items, "(1, 'a'), (2, 'b')");
+        string sourceFile = Sqlite(dir, "source.db", items, new[] { 1, 2, 3, 5 });
+        string targetFile = Sqlite(dir, "target.db", items, targetIds);
 
         var project = new ReplicationProject3();
         project.SetProjectUuid(Guid.NewGuid());
@@ -61,28 +67,43 @@
 
         Assert.True(result.Ok, result.ErrorMessage);
         Assert.Empty(replicator.GetJob().GetSuccessMessages());
-        using var conn = new SqliteConnection($"Data Source={targetFile}");
+        AssertRows("1a,2b,3c,5e", targetFile, items);
+        // Only the target may be written to, so the source must still hold what it started with.
+        AssertRows("1a,2b,3c,5e", sourceFile, items);
+    }
+
+    /// <summary>Reads the whole table from the file and compares it with the expected rows.</summary>
+    private static void AssertRows(string expected, string file, string table)
+    {
+        using var conn = new SqliteConnection($"Data Source={file}");
         conn.Open();
         using var cmd = conn.CreateCommand();
         // The inner ORDER BY puts the rows in id order and id || name joins each row, for example
-        // 3 and c into "3c", so the target can be compared as a single string.
-        cmd.CommandText = $"SELECT group_concat(id || name, ',') FROM (SELECT id, name FROM {items} ORDER BY id)";
-        Assert.Equal("1a,2b,3c,5e", cmd.ExecuteScalar());
+        // 3 and c into "3c", so the table can be compared as a single string.
+        cmd.CommandText = $"SELECT group_concat(id || name, ',') FROM (SELECT id, name FROM {table} ORDER BY id)";
+        Assert.Equal(expected, cmd.ExecuteScalar());
     }
 
     /// <summary>
-    /// Creates the file with the table, inserts the given VALUES text verbatim, closes the
-    /// connection and clears the pools so the file is free, and returns its path.
+    /// Creates the file with the table, inserts one row per id, named by its letter of the alphabet
+    /// (1 is a, 2 is b), closes the connection and clears the pools so the file is free, and
+    /// returns its path. Without ids the table stays empty.
     /// </summary>
-    private static string Sqlite(string dir, string name, string table, string rows)
+    private static string Sqlite(string dir, string name, string table, int[] ids)
     {
         string file = Path.Combine(dir, name);
         using (var conn = new SqliteConnection($"Data Source={file}"))
         {
             conn.Open();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = $"CREATE TABLE {table} (id INTEGER PRIMARY KEY, name TEXT NOT NULL); INSERT INTO {table} VALUES {rows};";
+            cmd.CommandText = $"CREATE TABLE {table} (id INTEGER PRIMARY KEY, name TEXT NOT NULL);";
             cmd.ExecuteNonQuery();
+            foreach (int id in ids)
+            {
+                char letter = (char)('a' + id - 1);
+                cmd.CommandText = $"INSERT INTO {table} VALUES ({id}, '{letter}');";
+                cmd.ExecuteNonQuery();
+            }
         }
         SqliteConnection.ClearAllPools();
         return file;
